Pausing effects only works for the fixed-position and follow effects. The camera-facing chain, the terrain decal and the flat sector keep measuring their lifetime with Time.time, and their pause and resume calls do nothing. So a paused chain or decal can run out its duration and vanish during the pause. A gradual chain keeps growing, its texture keeps scrolling, and a free-direction decal keeps turning. These three effects should honour pause and resume like the other two. Their lifetime, growth, scrolling and turning should hold still while paused and carry on from the same point afterwards.

Today the base class declares PauseEffect and ResumeEffect as empty virtuals, and its comment says only the fixed-position and follow effects override them. Everything else in this file inherits the empty versions. Those two overrides pause the NcEffectBehaviour components and an IcTimer that holds the lifetime. For the chain, decal and sector, a pause request does nothing at all.

The cause is visible in each class's clock. IcEffectChain's IsAlive computes Time.time - mStartTime for non-gradual chains and compares it with duration. Its UpdatePosition uses the same difference for the gradual tip's distance and the texture scroll offset. IcEffectDecal and IcEffectFan also compare Time.time - mStartTime with duration. Time.time keeps moving while gameplay is paused, so their lifetimes count the pause as spent. IcEffectDecal's Rotate also turns mForward by rotateSpeed * Time.deltaTime whenever a free-direction rebuild runs, and nothing there knows about pausing.

Two examples show the effect. Take a chain with duration 5 that is paused 2 seconds after Init and resumed 10 seconds later. Under the present lines the elapsed value reaches 5 during the pause, so IsAlive turns false and the chain is cleared while the game is stopped. Now take a gradual chain with towardSpeed 5 and ends 10 apart, paused after 1 second with the tip 5 units out. Three seconds into the pause the elapsed time is 4, so the distance is 20. That is clamped to 10 and closed becomes true. With destroyOnClosed set, the chain ends mid-pause too. A free-direction decal with rotateSpeed 90 keeps turning 1.8 degrees per 0.02 second frame throughout the pause.

Under the new lines each of these effects starts an IcTimer at the end of Init, next to the existing mStartTime reset. Each reads its elapsed time through a shared base helper, GetElapsedTime. The helper returns the timer's time when mTimer exists and falls back to Time.time - mStartTime otherwise. In the first example, the timer reads 2 when the chain resumes, so it lives for three more seconds of unpaused time. In the second, the tip stays at 5 units for the whole pause and closed is not set. The scroll offset, 1.0 at 2 seconds with scrollSpeed 0.5, stays at 1.0 until resume.

The pause and resume bodies go into base helpers, PauseTimedEffect and ResumeTimedEffect. They pause or resume the NcEffectBehaviour components, pause or resume mTimer when it exists, and set a protected mIsPaused flag. The chain, decal and sector each override PauseEffect and ResumeEffect with a one-line call to the helper. I prefer this to three copies of the same three statements. The overrides stay tiny and cannot drift apart.

I deliberately do not put this behaviour into the base PauseEffect itself. Other subclasses in the program, such as IcEffectLightning, derive from IcEffectBase and inherit the empty versions today. Making the base method pause their components would change what their callers get without anyone asking for it. Opting in per class keeps those effects exactly as they are.

I also leave IcEffectFixPosition and IcEffectFollow alone. They could be rewritten to call the new helpers, but their behaviour would not change. The only difference would be mIsPaused being set on them, which nothing reads there, so that refactor has no reason to be part of this work. The base comment on PauseEffect is corrected to say that, among the effects here, the chain, decal, sector, fixed-position and follow effects override the pair.

The decal's rotation needs a separate guard because it is driven by frame time, not by the lifetime clock. Rotate now returns early while mIsPaused is true, so the heading holds and turning resumes from the same direction after ResumeEffect. That is the reason the paused flag exists at all. The chain's growth and scrolling, and every IsAlive, derive from elapsed time. Freezing the timer is enough for them.

Some things intentionally keep running while paused. The chain's UpdatePosition still places the quad between sourceObject and targetObject, because those ends belong to other objects. If they are moved during a pause, a strip left dangling at old positions would look wrong. Only the growth and scroll, which depend on elapsed time, freeze. The decal's rebuild throttle still compares Time.time with mLastRefreshTime. That only limits how often the grid is rebuilt and has nothing to do with the lifetime, so it is left as is.

IcEffectEmission is out of scope. Its end is decided by how far its first instance has travelled, not by a clock, and its motion is per-frame movement, not an elapsed-time formula. Pausing it is a different problem, and this change does not pretend to solve it.

One edge case is a pause requested before Init. In that case mTimer is still null, so only the components are paused and mIsPaused is set. Init then creates a fresh running timer, so the lifetime counts from Init even though the effect was asked to pause. The existing fixed-position and follow effects behave the same way because their timers are also created in Init, so I accept that for consistency. A decal paused that early would still skip rotation until resumed, which is harmless.

GetElapsedTime's fallback matters for any effect that never creates mTimer, and for code that reads elapsed time before Init. In those cases it returns the same Time.time - mStartTime value the old lines computed. Nothing changes for such callers. Before Init, IsAlive is probably not consulted at all, but the fallback keeps the helper total either way.

The sector builds its mesh once and its UpdatePosition is empty. For it, pausing only affects the lifetime check and any NcEffectBehaviour children. The decal's Init still creates the mesh only when a material exists, but the timer is started unconditionally, just like mStartTime. A material-less decal therefore still waits out its duration, now in unpaused time.

A test should pin the following. A chain with duration 5, paused at 2 seconds and resumed 10 seconds later, reports IsAlive true immediately after resume and false about 3 seconds later. A gradual chain's closed stays false across a pause that would otherwise have carried the tip to the target. A free-direction decal's forward is unchanged between a pause and its resume. The sector's IsAlive ignores paused time the same way. Without any pause, lifetimes, growth and scroll offsets match the old Time.time results within a frame.

@@ -505,7 +505,53 @@
     }
 
     /// <summary>
-    /// The base versions do nothing; only the fixed-position and follow effects override them.
+    /// True between PauseTimedEffect and ResumeTimedEffect, so an effect that moves by frame time
+    /// can hold still while paused.
+    /// </summary>
+    protected bool mIsPaused = false;
+
+    /// <summary>
+    /// Seconds since Init restarted the clock. Once an effect has created mTimer this reads the
+    /// timer, so time spent paused is not counted; before that it falls back to Time.time.
+    /// </summary>
+    protected float GetElapsedTime()
+    {
+        if (mTimer != null)
+        {
+            return mTimer.GetTime();
+        }
+        return Time.time - mStartTime;
+    }
+
+    /// <summary>
+    /// Shared body of PauseEffect for effects whose lifetime runs on mTimer: freezes the effect
+    /// components and the lifetime clock together.
+    /// </summary>
+    protected void PauseTimedEffect()
+    {
+        PauseNcEffectBehaviour();
+
+        if (mTimer != null)
+        {
+            mTimer.Pause();
+        }
+        mIsPaused = true;
+    }
+
+    protected void ResumeTimedEffect()
+    {
+        ResumeNcEffectBehaviour();
+
+        if (mTimer != null)
+        {
+            mTimer.Resume();
+        }
+        mIsPaused = false;
+    }
+
+    /// <summary>
+    /// The base versions do nothing. Here the chain, decal, sector, fixed-position and follow
+    /// effects override them.
     /// </summary>
     public virtual void PauseEffect()
     { }
@@ -606,20 +652,22 @@
         halfWidth = width * 0.5f;
         mLoadingStatus = eInitProcess.Initialized;
         // Restarting the clock here makes duration, growth and scrolling count from when the mesh
-        // exists, not from loading.
+        // exists, not from loading. The timer lets PauseEffect stop that clock.
         mStartTime = Time.time;
-    }
-
-    /// <summary>
-    /// Non-gradual chains live for duration seconds after Init; e.g. with 5 the first check at or
-    /// after 5 seconds ends them. Gradual chains live unless destroyOnClosed is set and the tip has
-    /// arrived.
+        mTimer = new IcTimer();
+        mTimer.Start();
+    }
+
+    /// <summary>
+    /// Non-gradual chains live for duration seconds of unpaused time after Init; e.g. with 5 the
+    /// first check at or after 5 seconds ends them. Gradual chains live unless destroyOnClosed is
+    /// set and the tip has arrived.
     /// </summary>
     public override bool IsAlive()
     {
         if (!gradual)
         {
-            float time = Time.time - mStartTime;
+            float time = GetElapsedTime();
             return time < duration;
         }
         else
@@ -662,10 +710,11 @@
                 if (!closed)
                 {
                     Vector3 tmpPos = targetPos - sourcePos;
-                    // The tip advances at towardSpeed from Init. With speed 5, after 0.4 seconds
-                    // it is 2 units out; if the ends are 10 apart it arrives at 2 seconds, is
-                    // clamped to the target and sets closed. From then on the full length is used.
-                    float distance = (Time.time - mStartTime) * towardSpeed;
+                    // The tip advances at towardSpeed from Init and holds still while paused.
+                    // With speed 5, after 0.4 seconds it is 2 units out; if the ends are 10 apart
+                    // it arrives at 2 seconds, is clamped to the target and sets closed. From then
+                    // on the full length is used.
+                    float distance = GetElapsedTime() * towardSpeed;
                     float tmpDistance = tmpPos.magnitude;
                     if (distance >= tmpDistance)
                     {
@@ -694,8 +743,9 @@
             vertices[3] = matrix.MultiplyPoint(targetPos + adjust);
             mesh.vertices = vertices;
 
-            // This offset is computed each frame from the time since Init, so it moves steadily.
-            float delta = (Time.time - mStartTime) * scrollSpeed;
+            // This offset is computed each frame from the unpaused time since Init, so it moves
+            // steadily and stops while the effect is paused.
+            float delta = GetElapsedTime() * scrollSpeed;
             // Only v is offset, so the texture slides along the length; e.g. scrollSpeed 0.5 after
             // 3 seconds gives an offset of 1.5.
             if (materail != null)
@@ -703,6 +753,16 @@
                 materail.mainTextureOffset = new Vector2(0, delta);
             }
         }
+    }
+
+    public override void PauseEffect()
+    {
+        PauseTimedEffect();
+    }
+
+    public override void ResumeEffect()
+    {
+        ResumeTimedEffect();
     }
 }
 
@@ -836,11 +896,14 @@
         // Backdating the last refresh by one interval lets the first rebuild pass the throttle at
         // once.
         mLastRefreshTime = -1 * refreshInterval;
+        // The lifetime runs on a timer so PauseEffect can stop it.
+        mTimer = new IcTimer();
+        mTimer.Start();
     }
 
     public override bool IsAlive()
     {
-        float time = Time.time - mStartTime;
+        float time = GetElapsedTime();
         return time < duration;
     }
 
@@ -999,7 +1062,22 @@
 
     private void Rotate()
     {
+        // A paused decal keeps its heading; turning continues after ResumeEffect.
+        if (mIsPaused)
+        {
+            return;
+        }
         mForward = Quaternion.Euler(0, rotateSpeed * Time.deltaTime, 0) * mForward;
+    }
+
+    public override void PauseEffect()
+    {
+        PauseTimedEffect();
+    }
+
+    public override void ResumeEffect()
+    {
+        ResumeTimedEffect();
     }
 
     /// <summary>
@@ -1223,12 +1301,25 @@
         mLoadingStatus = eInitProcess.Initialized;
         mStartTime = Time.time;
         CreateMesh();
+        // The lifetime runs on a timer so PauseEffect can stop it.
+        mTimer = new IcTimer();
+        mTimer.Start();
     }
 
     public override bool IsAlive()
     {
-        float time = Time.time - mStartTime;
+        float time = GetElapsedTime();
         return time < duration;
+    }
+
+    public override void PauseEffect()
+    {
+        PauseTimedEffect();
+    }
+
+    public override void ResumeEffect()
+    {
+        ResumeTimedEffect();
     }
 
     /// <summary>
